When an export gives an e-shop item id to a different product than the one that held it after an earlier import, the rest of the import still treats the old holder as that item. Its categories, variant parents and parameter values land on the wrong product, and both products end up storing the same id.

Rows must attach to the product that carries the id in the current commodity file, and the previous holder must lose the id. Items missing from the commodity file but known from earlier imports should still be found, provided their product still holds that id.

The import ties its files together by the commodity's external record id, which it stores on the product as `IDpolozkyEshop`. The category, variant and parameter value passes know products only by that id, so everything they write to a product depends on the lookup giving the right product. Today that lookup is `idPolozekEshop`, a `UniqueIndex` over products with a non-empty `IDpolozkyEshop`. It therefore starts out with whatever earlier runs saved.

The fault sits where the product pass feeds that index. It adds the current product only when `ContainsKey(exteralcodex)` is false. The comment there says this keeps the first product registered for an id, which makes sense for two commodities in one file. But the index cannot tell a product registered a moment ago from one loaded from stored data. A stored product counts as first, however old its claim is, and the product the export names now is never entered.

A little further down, `pr.IDpolozkyEshop = exteralcodex` still runs regardless. The new holder stores the id, the old holder keeps it, and the two now share a value that every later pass treats as unique. The wrong links are made silently: the lookup succeeds, it just returns the wrong product.

Take product A stored with id "10", and an export in which commodity "10" resolves to product B. Under the present lines `ContainsKey("10")` is true, so B is not added, and B's `IDpolozkyEshop` becomes "10" alongside A's. A category row for commodity "10" then calls `Find("10")`, gets A, and A receives B's category. Variant rows and parameter values for "10" go to A in the same way.

With the new lines, `Registruj("10", B)` puts the id on B, records B as the product read under "10" in this run, and clears the id on A because A is another product that still holds it. `Najdi("10")` looks at the products read in this run first and returns B, so the category, the variant parent and the parameter values all reach B. A ends with no item id, which is right, because the export no longer says that A is that item.

The simplest alternative is a plain dictionary filled only from the commodity file, the way the parameters are handled. I don't want that, because it would narrow what works today. A category or variant row may mention a commodity that is absent from the commodity file but was stored by an earlier run, and the index finds that product now. So stored ids stay as a second source, asked only when the current file did not mention the id.

The second source needs a check of its own. Suppose A is stored under "10" and this export lists it under "11". Its `IDpolozkyEshop` is "11" by the time the later passes run, yet anything built at the start still files it under "10". If a category row mentions "10" and no commodity carries it, the present index probably still answers with A. `Najdi` compares the product's current `IDpolozkyEshop` with the requested id and returns null when they differ, so the row is skipped like any other row with an unknown product.

I build the stored side with `ToLookup` over a query that uses the same condition as the present index, rather than wrapping the `UniqueIndex`. The present code can already have left two products with one id, and a lookup holds both without my having to rely on how a unique index treats a repeated key. When such an id is registered again, every other stored holder loses it, so the leftovers of earlier runs are cleaned up for any id that appears in the export. The price is one query over products with an item id at the start, which the index probably costs in some form anyway.

Swapped ids deserve care. Say A is stored as "10" and B as "11", and the file lists A as "11" and then B as "10". Registering A under "11" sets A's id and clears B's. Registering B under "10" sets B's id and finds A among the stored holders of "10", but A's current id is already "11", so the comparison leaves it alone. Both products end up with the right id whichever row comes first, and that is why the clearing tests the current value instead of trusting the lookup key.

Two commodities with the same id inside one file behave as they do now. The first one read keeps the id for the later passes, and the second still has the id written to it but doesn't take over the links. `Registruj` returns early when the id was already read in this run, so the second product cannot clear the first. Such a file contradicts itself, and choosing a different winner is a separate decision. One product listed under two ids also works: both ids lead to it, and it stores the last one.

A commodity without an external record id has nothing to be found by. `Registruj` still writes the missing value to the product, as the present assignment does, and then returns before it touches the dictionary, which would throw on a null key. `Najdi` answers null for a missing id, and the existing checks on `p`, `masterP`, `codeP` and `pr` skip the row.

I put both rules into a small private nested class, because they only hold if every pass uses the same pair of operations. With the id written inside `Registruj`, there is one place that decides who owns an id, and the separate assignment in the product pass goes away. The second `ContainsKey` and `Add` inside the `isUpdate == false` block goes too, since it would only repeat a registration that has already happened. The comment at the top of the file that speaks of an index for products needs new wording as well.

Links that an earlier run attached to the wrong product are not taken back. Nothing stored on A says whether a category came from a mistaken id or was put there on purpose, so removing it would be a guess. From the next run on, the rows for the id reach B, and clearing what A collected stays a manual job.

A test should start with A stored under "10", import a commodity "10" that resolves to B, and check that B gets the category, the variant parent and the parameter value, while A gains none of them and has no item id. It should also cover the swap in both row orders, a category row for a stored product missing from the commodity file, which must still link, and a row for an id its product has since given up, which must be skipped. A last case with "10" repeated in one file should pin that the first product keeps the links.

@@ -3,7 +3,8 @@
  * variants and parameters, all in one data space. ImportKategoriiFCxx runs five passes in order:
  * parameters, products, product categories, variant parents and parameter values. Later passes
  * find rows through lookups that earlier passes filled: parameters through a dictionary keyed by
- * external record id, and products through an index keyed by e-shop item id. Each pass ends with a
+ * external record id, and products by e-shop item id, where the commodities read in this run take
+ * precedence over the ids stored by earlier runs. Each pass ends with a
  * save that throws the data space's exception if it fails, so a failed pass stops all later
  * passes.
  */
@@ -30,6 +31,65 @@
     static string importdirectory = @"D:\Dalvotia";
     static Dictionary<string,Soubor> files = new Dictionary<string, Soubor>();
 
+    /// <summary>
+    /// Finds the product that an e-shop item id stands for in the current import. An id read from
+    /// the commodity file always wins over the same id stored on a product by an earlier run.
+    /// </summary>
+    private sealed class PolozkyExportu
+    {
+        // Products grouped by the item id they had when the import started. More than one product
+        // can share an id here, and a product may have received another id since.
+        private readonly ILookup<string, Produkt> ulozene;
+
+        // Products by the item id they carry in the commodity file of this run.
+        private readonly Dictionary<string, Produkt> nactene = new Dictionary<string, Produkt>();
+
+        public PolozkyExportu(IEnumerable<Produkt> produktySId)
+        {
+            ulozene = produktySId.ToLookup(x => x.IDpolozkyEshop);
+        }
+
+        /// <summary>
+        /// Stores the item id on the product and makes the product the one found under that id.
+        /// If the file repeats an id, the first product read with it stays the one that is found.
+        /// </summary>
+        public void Registruj(string id, Produkt produkt)
+        {
+            produkt.IDpolozkyEshop = id;
+
+            if (id is null || nactene.ContainsKey(id))
+                return;
+
+            nactene.Add(id, produkt);
+
+            // The id now belongs to this product, so products that still hold it from earlier
+            // runs lose it. A holder that already got another id in this run keeps the new one.
+            foreach (Produkt drzitel in ulozene[id])
+            {
+                if (ReferenceEquals(drzitel, produkt) == false && drzitel.IDpolozkyEshop == id)
+                {
+                    drzitel.IDpolozkyEshop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the product for the item id, or null if no product holds the id any more.
+        /// </summary>
+        public Produkt Najdi(string id)
+        {
+            if (id is null)
+                return null;
+
+            if (nactene.TryGetValue(id, out Produkt nacteny))
+                return nacteny;
+
+            // The commodity is not in the file of this run; a stored product is used only if it
+            // was not given a different id in the meantime.
+            return ulozene[id].FirstOrDefault(x => x.IDpolozkyEshop == id);
+        }
+    }
+
     
 
     [GodFunction]
@@ -104,9 +164,11 @@
         // Products indexed by supplier code; the second argument is a predicate that is true only
         // for products with a non-empty code.
         UniqueIndex<string, Produkt> produkty = new UniqueIndex<string,Produkt>(d,x => x.KodDodavatele, x => x.KodDodavatele != null && x.KodDodavatele != "");
-        // Products indexed by e-shop item id, which is the commodity's external record id; the
-        // category, variant and parameter value passes find products only through this index.
-        UniqueIndex<string,Produkt> idPolozekEshop = new UniqueIndex<string,Produkt>(d,x => x.IDpolozkyEshop,x => x.IDpolozkyEshop != null && x.IDpolozkyEshop != "");
+        // Products by e-shop item id, which is the commodity's external record id; the category,
+        // variant and parameter value passes find products only through this object. It starts
+        // with the ids stored by earlier runs, and the product pass registers the current ones.
+        PolozkyExportu polozkyExportu = new PolozkyExportu(
+            d.Query<Produkt>().Where(x => x.IDpolozkyEshop != null && x.IDpolozkyEshop != ""));
         // Categories are keyed by their Kod, so a category is matched only if its Kod equals the
         // external record id used in the category file.
         UniqueIndex<string,KategorieProduktu> kategorieprodukru = new UniqueIndex<string, KategorieProduktu>(d,x => x.Kod);
@@ -168,10 +230,9 @@
 
             if (pr is not null)
             {
-                // Keeps the first product registered for an external id; a later product with the
-                // same id is not added to the index.
-                if(idPolozekEshop.ContainsKey(exteralcodex) == false)
-                    idPolozekEshop.Add(exteralcodex,pr);
+                // Stores the external id on the product and takes it away from any other product
+                // that held it after an earlier run, so that later passes find this product.
+                polozkyExportu.Registruj(exteralcodex, pr);
                 // Reuses the product's code record for this e-shop or creates a new one, then
                 // marks it for export.
                 KodProduktuEshop eshopkuproduktu =
@@ -186,15 +247,12 @@
                 }
 
                 eshopkuproduktu.Exportovat = true;    
-                pr.IDpolozkyEshop = exteralcodex;
                 
                 if (isUpdate == false)
                 {
                     pr.Nazev = sName;
                     pr.Anotace = sAnnotation;
                     pr.KlicoveSlovaEx = sMetaKeyWords;
-                    if (idPolozekEshop.ContainsKey(exteralcodex) == false)
-                        idPolozekEshop.Add(exteralcodex, pr);
                 }
             }
             // Saves in batches once more than 1000 objects are pending, so the final save does not
@@ -223,7 +281,7 @@
                 .FirstOrDefault(x => x.Name.LocalName == "Category")
                 ?.Attributes().FirstOrDefault(x => x.Name.LocalName == "sExternalRecordId")?.Value;
             
-            Produkt p = idPolozekEshop.Find(externalRecordIdProdD);
+            Produkt p = polozkyExportu.Najdi(externalRecordIdProdD);
             KategorieProduktu kat  = kategorieprodukru.Find(externalRecordIdKateg);
             if (p is not null && kat is not null)
             {
@@ -254,8 +312,8 @@
             string codeExternalRecordProd = variantaXml.Attributes()
                 .FirstOrDefault(x => x.Name.LocalName == "sExternalRecordId")?.Value;
             
-            Produkt masterP = idPolozekEshop.Find(mastercodeExternalRecordProdD);
-            Produkt codeP  = idPolozekEshop.Find(codeExternalRecordProd);
+            Produkt masterP = polozkyExportu.Najdi(mastercodeExternalRecordProdD);
+            Produkt codeP  = polozkyExportu.Najdi(codeExternalRecordProd);
             if (masterP is not null && codeP is not null)
             {
                 codeP.RodicVarianty = masterP;
@@ -294,7 +352,7 @@
                 };
             }
 
-            Produkt pr = idPolozekEshop.Find(productExternalrecordId);
+            Produkt pr = polozkyExportu.Najdi(productExternalrecordId);
             if (pr is not null)
             {
                 // A product holds one value per parameter, so rows for the same product and
